The service pinger can be started but never stopped. Once its timer is running it keeps firing until the process ends, and a later start call cannot bring back a pinger that was shut down. Ticks can also overlap: each tick may wait up to 30 seconds on the pipe and then for an unbounded ping, while the timer keeps firing on schedule, so slow checks can pile up and send duplicate pings. The pinger should be stoppable and restartable, with one check running at a time, and it should send nothing once stopped.

Today StartPingServer builds a System.Timers.Timer whose interval is PingServerFrequency() * 60 * 1000 milliseconds. It sets AutoReset to true, hooks SendPingFromService to Elapsed and sets isPingerInitialized. Nothing ever sets that flag back or touches the timer again. So the only lifecycle the pinger has is "start once, run forever". The service's start path calls Service.ServicePinger.StartPingServer() without awaiting it, and that is the only entry point there is. When the service is paused or shut down, or wants to change the interval, it has no way to make the pinger go quiet.

The handler is an async void method. It awaits Task.WhenAny on the pipe call and a 30000 ms delay. Then, if the reply is missing or is not "test_received", it awaits Pinger.SendPing(true), and that await has no time bound. System.Timers.Timer does not wait for a handler to finish before raising Elapsed again, so nothing stops two handlers from running side by side. Take a frequency of 1. The interval is 60000 ms, and the first tick fires at 60000. Suppose the pipe never answers and SendPing takes about 40 seconds. That tick runs until about 130000, while the second tick fires at 120000 and starts its own pipe test and its own ping. Under the new code the second tick finds a run still in progress and returns at once. The third tick at 180000 runs normally.

To keep ticks from overlapping I use a static int, tickInProgress, which is changed only through Interlocked. At the top of the handler, CompareExchange(ref tickInProgress, 1, 0) claims the slot. If the result is not 0, the handler returns without doing anything. A finally on the existing try/catch resets the slot with Interlocked.Exchange, so an exception from the pipe call or from SendPing can never leave it stuck at 1. The claim sits outside the try on purpose. If it were inside, a skipped tick would run the finally and release a slot it never held. Interlocked cannot throw, so the rule in the handler's own comment still holds: nothing that can throw sits outside the catch. I call Interlocked fully qualified as System.Threading.Interlocked rather than adding a using. The file imports System.Timers, and adding System.Threading would make the bare Timer name ambiguous.

The code also suggests other ways to stop overlaps. One is to set AutoReset to false and re-enable the timer at the end of each tick. That changes the timing, because the next check would be measured from the end of the previous one rather than keeping the fixed schedule the existing comment describes. It also ties the restart to a handler that can be abandoned halfway. Another is to await something like a SemaphoreSlim, but that queues ticks instead of dropping them, and a queue is exactly the pile-up I want to avoid. Dropping the tick keeps the cadence and costs nothing.

For stopping I add a public StopPingServer. Under a lock on a new timerLock object, it checks isPingerInitialized and returns if the pinger is not running. Otherwise it clears the flag first, then disables the timer, unhooks SendPingFromService from Elapsed, disposes the timer and nulls the field. The whole body sits in a try/catch that logs through Logfunctions.Log with the same wording pattern as StartPingServer. A stop call therefore fails the same quiet way a start call does. Calling stop twice, or calling it before any start, does nothing.

StartPingServer takes the same lock around its existing check-and-create block. That makes a start racing a stop, or two concurrent starts, safe. Once stop has cleared the flag, a later start builds a fresh timer, so the pinger really can be restarted. The header comment says later start calls do nothing. I reword it to say that holds only until the pinger is stopped, and to mention the tick skipping. The method keeps its async Task signature, so the existing unawaited call compiles and behaves exactly as it does today.

isPingerInitialized is now read from thread-pool threads in the handler and written under the lock, so I mark it volatile. The handler checks it right at the start. An Elapsed event that was already queued when Dispose ran still reaches the handler, and this check makes it return silently. The handler checks the flag again just before Pinger.SendPing. A tick that began before stop and spent its 30 seconds waiting on the pipe should not send a ping after the service has asked the pinger to go quiet. That return happens inside the try, so the finally still releases the slot.

Some edge cases remain. Stop does not wait for a tick that is already running. That tick either finishes its pipe wait and returns at the second flag check, or is already inside SendPing and completes it. Waiting synchronously on an async void handler is not possible without more machinery, and I don't think it is worth it here. After stop followed by a quick start, a tick from the old timer may still hold the slot. The first tick of the new timer is then skipped, which is harmless. The pipe task that loses the WhenAny race is still abandoned as before; I leave that alone. I don't touch the Device.conf loading either, since the problem here is purely about the timer's lifecycle.

A test should cover several things. A second Elapsed raised while the first handler is blocked in a slow SendPing must not reach SendPing a second time. The slot must be free again after a handler that throws. After stop, a queued tick must not ping. Stop, then start, must produce a working timer again. Calling stop twice must log nothing and throw nothing.

For callers nothing changes: the start call behaves as today on its first use. The only new surface is the stop method, and the only visible differences are that overlapping ticks are dropped and a stopped pinger stays silent.

@@ -2,7 +2,9 @@
  * Runs a repeating timer that, on each tick, loads the device ID from Device.conf into shared
  * session state if it is still empty, then sends a test message over the named pipe. Only when no
  * "test_received" reply arrives within 30 seconds does it call Pinger.SendPing with the
- * user-service flag set. StartPingServer creates the timer once; later calls do nothing.
+ * user-service flag set. StartPingServer creates the timer once; later calls do nothing until
+ * StopPingServer disposes it, after which it can be started again. A tick that fires while the
+ * previous one is still running is skipped, and a stopped pinger sends nothing.
  */
 using System;
 using System.IO;
@@ -18,24 +20,30 @@
 {
     internal static class ServicePinger
     {
+        private static readonly object timerLock = new object();
         private static Timer sendPingTimer;
-        private static bool isPingerInitialized;
+        private static volatile bool isPingerInitialized;
+        // 1 while a tick is running, 0 otherwise; changed only through Interlocked.
+        private static int tickInProgress;
 
         public static async Task StartPingServer()
         {
             try
             {
-                // Initialize the ping server if not already initialized
-                if (!isPingerInitialized)
+                lock (timerLock)
                 {
-                    // PingServerFrequency is taken as minutes: a value of 5 gives 5 * 60 * 1000 =
-                    // 300000 ms between ticks, and AutoReset keeps the timer firing after the
-                    // first tick.
-                    sendPingTimer = new Timer(Config.GetEnvironment.PingServerFrequency() * 60 * 1000);//* 60 * 1000 Convert to miliseconds
-                    sendPingTimer.Elapsed += SendPingFromService;
-                    sendPingTimer.AutoReset = true;
-                    sendPingTimer.Enabled = true;
-                    isPingerInitialized = true;
+                    // Initialize the ping server if not already initialized
+                    if (!isPingerInitialized)
+                    {
+                        // PingServerFrequency is taken as minutes: a value of 5 gives 5 * 60 * 1000 =
+                        // 300000 ms between ticks, and AutoReset keeps the timer firing after the
+                        // first tick.
+                        sendPingTimer = new Timer(Config.GetEnvironment.PingServerFrequency() * 60 * 1000);//* 60 * 1000 Convert to miliseconds
+                        sendPingTimer.Elapsed += SendPingFromService;
+                        sendPingTimer.AutoReset = true;
+                        sendPingTimer.Enabled = true;
+                        isPingerInitialized = true;
+                    }
                 }
             }
             catch (Exception exception)
@@ -44,9 +52,41 @@
             }
         }
 
+        public static void StopPingServer()
+        {
+            try
+            {
+                lock (timerLock)
+                {
+                    if (!isPingerInitialized)
+                        return;
+
+                    // Clear the flag first so a tick already queued on the thread pool sees the
+                    // pinger as stopped and returns without pinging.
+                    isPingerInitialized = false;
+                    sendPingTimer.Enabled = false;
+                    sendPingTimer.Elapsed -= SendPingFromService;
+                    sendPingTimer.Dispose();
+                    sendPingTimer = null;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logfunctions.Log("ERROR", "Error in StopPingServer (service) " + exception.Message, ConsoleColor.White);
+            }
+        }
+
         private static async void SendPingFromService(object source, ElapsedEventArgs e)
         {
             // An exception here would end the service, as nothing awaits this handler.
+            if (!isPingerInitialized)
+                return;
+
+            // A tick that fires while the previous one is still waiting on the pipe or on
+            // Pinger.SendPing is dropped, so checks never overlap or stack up.
+            if (System.Threading.Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0)
+                return;
+
             try
             {
                 // The file is read only while the shared ID is empty, so after one successful read
@@ -78,6 +118,10 @@
                         return;
                 }
 
+                // The pinger may have been stopped while this tick waited on the pipe.
+                if (!isPingerInitialized)
+                    return;
+
                 bool isCurrentUserService = true;
                 await Pinger.SendPing(isCurrentUserService);
             }
@@ -85,6 +129,10 @@
             {
                 Logfunctions.Service_Log("ERROR", "Error in SendPingFromService: " + ex.Message, ConsoleColor.White);
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref tickInProgress, 0);
+            }
 
 
         }
